Both start-up methods always build the entry form from the first public constructor the type reports and ignore the arguments they were given. A form with more than one public constructor, such as a parameterless one for design and another taking the install arguments, cannot be launched reliably: the wrong constructor may be chosen and the start fails with a parameter mismatch. The form should be built with a public constructor whose parameters actually fit the supplied arguments. Callers that work today must keep working, and the existing error handling must stay as it is.

Today both `RunInstance` and `RunOneInstance` do the same thing once they decide to start a form. They take `typeEntryForm.GetConstructors()[0]`, pass it the `params object[] parameters` they received, and hand the result to `Application.Run`. Neither method looks at the parameters when it picks the constructor. The comment in `RunInstance` says so openly: the parameters must match the first public constructor's count and types, and a mismatch throws in `Invoke` and ends up in the error box.

That works only while every entry form has exactly one public constructor, or while the one that happens to be listed first is the one the caller meant. The program starts one form with no arguments and another with two strings taken from the command line. A Windows Forms form very often also has a parameterless constructor, which the designer needs. If a form declares `()` and then `(string, string)`, the first entry is probably the parameterless one. A call like `RunOneInstance(typeof(FrmInstall), "setup.xml", "")` would then invoke a zero-argument constructor with two arguments. `Invoke` throws a parameter-count exception, the catch shows its message, and no window opens. Reordering the constructors in the form's source to satisfy the launcher is fragile, and nothing in the type system enforces it.

What I want is for the launcher to look through the public constructors and take one whose signature accepts the supplied arguments. The check is direct. The parameter count must equal the argument count. For each position, a non-null argument must be an instance of the parameter type, and `Type.IsInstanceOfType` covers subclasses, interfaces and boxed value types. A null argument is acceptable for a reference type or a `Nullable<T>`, and not for a plain value type. The usual way to test this is `IsValueType` combined with `Nullable.GetUnderlyingType`. A `ref` or `out` parameter has a by-ref type that no argument is an instance of, so such constructors are never selected. That is correct, because `Invoke` could not fill them meaningfully anyway.

I put the matching into a small private helper that both methods call in place of `GetConstructors()[0]`. The two call sites were already copies of each other. If only one of them changed, `RunInstance` and `RunOneInstance` would start behaving differently for the same form, which nobody would expect.

The order of the search matters for compatibility. I go through `GetConstructors()` in the order it returns them and take the first constructor that fits. If constructor `[0]` already fits the arguments, as it must for every caller that works today, it is still the one chosen, because it is checked first. Existing callers therefore get the same form built the same way. Only calls that currently fail, or that silently land on a different constructor that also happens to accept the arguments, could see a difference. The second case cannot occur, since any fitting constructor at position zero wins.

When no constructor fits, I considered raising a new, more descriptive exception. That would change the text users see in the error box for a plain mistake, and the current path already reports the problem. So the helper falls back to `constructors[0]`, and `Invoke` then throws exactly the exception it throws today, which the existing catch shows the same way. The fallback also keeps the behaviour for a type with no public constructors. Indexing an empty array throws an index-out-of-range exception, as `GetConstructors()[0]` does now, and that message reaches the error box unchanged. The `constructorInfo != null` checks in both methods stay. They were never reachable as false and still are not, but removing them is outside this task.

The `parameters` array can be null if a caller writes `RunInstance(typeof(X), null)`, because C# passes null as the array itself rather than as a single element. Today `Invoke(null)` treats that as no arguments for a parameterless constructor. For matching, I treat a null array as an empty one, so a parameterless constructor is found. The original `parameters` value is still what goes to `Invoke`, so that call behaves exactly as before.

I considered a scoring scheme that prefers exact type matches over assignable ones when several constructors fit. It is more than the launcher needs, because entry forms are not likely to have overloads that differ only by base and derived argument types. It would also make the choice harder to predict from reading the form. First fit in declaration order is easy to explain in a comment and easy to test.

A second alternative is to let callers pass the desired parameter types explicitly, or to use `Type.GetConstructor(Type[])` with the runtime types of the arguments. The explicit overload changes the public surface for a problem the arguments already answer. `GetConstructor` with argument types fails on null arguments, since there is no type to take. Because `FrmInstall` is passed `""` and command-line strings, exact matching would work there. It would still break for anyone passing a null, so the manual check is the more forgiving choice.

Comments have to follow the behaviour. The file header currently says the form is built from the first public constructor, and the comment above the lookup in `RunInstance` says the parameters must match the first constructor. Both become false, so I rewrite them to describe the fitting search and the fallback. The catch comment about unwrapping one level of `TargetInvocationException` is still accurate and stays. `RunOneInstance` gets a short note that it uses the same selection.

Two examples make the difference concrete. Take a form with constructors `()` and `(string, string)` in that order, launched with `"a.xml", ""`. At present the parameterless one is taken, `Invoke` receives two arguments for zero parameters, and the error box appears. With the new lookup, `()` is rejected on count and `(string, string)` is accepted, because both arguments are strings, so the form opens. Now take `RunOneInstance(typeof(FrmEditor))` where the form has only a parameterless constructor. Before and after, the argument array is empty, constructor `[0]` fits, and it is the one used.

Tests should pin down several cases. The first-fitting constructor is chosen when it is not first in the list. Constructor zero is still chosen when it fits. A null argument matches a string parameter but not an `int` parameter. A null `parameters` array selects the parameterless constructor. When nothing fits, the same exception as before reaches the error box, for a count mismatch and for a type mismatch alike. The single-instance path is untouched: `GetAppInstance` and `HandleRunningInstance` are not involved.

@@ -2,7 +2,8 @@
  * Provides the Windows Forms start-up paths: RunInstance always opens the entry form, while
  * RunOneInstance first looks for another process with the same name and, if one exists, brings its
  * main window forward instead of starting a second copy. The entry form is built by reflection
- * from the first public constructor of the given type, using the supplied parameters. It is then
+ * from the first public constructor of the given type whose parameters accept the supplied
+ * arguments; when none fits, the first public constructor is used as before. It is then
  * run as the main message loop. Exceptions raised during construction or the run are caught and
  * shown in an error box rather than ending the process silently.
  */
@@ -38,9 +39,10 @@
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-                // The first public constructor is used, so parameters must match its count and
-                // types. A mismatch throws in Invoke, and the catch shows it in an error box.
-                ConstructorInfo constructorInfo = typeEntryForm.GetConstructors()[0];
+                // The first public constructor whose parameter count and types accept the
+                // supplied arguments is used. When none fits, the first public constructor is
+                // taken; Invoke then throws, and the catch shows it in an error box.
+                ConstructorInfo constructorInfo = FindEntryConstructor(typeEntryForm, parameters);
                 if (constructorInfo != null)
                 {
 
@@ -74,7 +76,8 @@
                     Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-                    ConstructorInfo constructorInfo = typeEntryForm.GetConstructors()[0];
+                    // Same constructor selection as RunInstance.
+                    ConstructorInfo constructorInfo = FindEntryConstructor(typeEntryForm, parameters);
                     if (constructorInfo != null)
                     {
 
@@ -105,6 +108,59 @@
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 查找与参数匹配的构造函数
+        /// Returns the first public constructor, in the order GetConstructors reports them, whose
+        /// parameters accept the supplied arguments. When none fits, the first public constructor
+        /// is returned so that Invoke reports the mismatch exactly as before.
+        /// </summary>
+        private static ConstructorInfo FindEntryConstructor(Type typeEntryForm, object[] parameters)
+        {
+            ConstructorInfo[] constructors = typeEntryForm.GetConstructors();
+            // A null params array is passed to Invoke unchanged; for matching it means no arguments.
+            object[] arguments = parameters ?? new object[0];
+
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                if (IsParameterMatch(constructor.GetParameters(), arguments))
+                {
+                    return constructor;
+                }
+            }
+
+            return constructors[0];
+        }
+
+        /// <summary>
+        /// True when the counts are equal and every argument can be passed to the parameter at
+        /// the same position. A null argument fits reference types and Nullable types only.
+        /// </summary>
+        private static bool IsParameterMatch(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            if (parameterInfos.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // ================== 以下是内部代码 ==================
